When one of the Extreme, Medieval, Train, Track or Space minigames cannot be put together, nothing in its builder reports which minigame it was. A wheel, limb or bean placed partly above or below the ten-unit-high screen, or over another, goes unremarked too, and shows up only as a minigame that ignores or misreads the pointer. The log should name the minigame when its building fails, with the failure still reaching the caller, and warn about each such badly placed target by name. Minigames that build properly today should play as before.

Register hands each minigame's builder straight to Add: a method group such as Parachute, or a short lambda for the blacksmith and the potion. If a builder throws, nothing at this level adds the name of the minigame. The stack trace may lead to the right method, but that depends on whoever catches the exception printing it, and the message of a shared helper probably speaks of a field or an object and not of the minigame. I want one plain line that names it.

The second silence is about layout. The comment at the head says that wheels, limbs, beans and bugs are 2D colliders picked by the pointer, on a screen 10 units high. Their positions and sizes are numbers typed by hand. Move one too far and part of it leaves the screen; move two too close and a touch in the shared area can go to the wrong one. Neither is an error to the code, so the person testing sees a touch that does nothing and has no lead.

Both reports need the same thing, the name of the minigame under construction, so they belong in one wrapper. Build takes the game and its builder, runs the builder, and speaks for it. It uses typeof(T).Name as the label, which differs for each of the ten entries in Register and saves repeating the resource id on every line. I considered a replacement for Add that takes the same arguments, but it would have to repeat whatever type constraint Add has. A lambda at each call, g => Build(g, Parachute), leaves ids, titles and the trailing false on the walking game exactly as they are.

On failure, Build logs an error with the exception's type and message and then uses a bare throw. Swallowing the exception would leave a half-built minigame for someone to load, which is worse than today's behaviour. The bare throw keeps the original exception and its trace, so any caller that handles it now gets the same object. The program calls Register() from its scene setup, with no arguments and no result, and that call is unaffected.

For the layout I need each target's area. Searching the finished object for colliders and reading their bounds is tempting, but bounds can be empty while an object is inactive, and I would have to check whether prefabs are built inactive. The place that creates a target already knows its centre and size, so it records them through Pick. Build clears the list before each builder runs, so a failed build cannot leak its areas into the next one.

The beans make a good example. They stand at x of -2, 0 and 2 with y at 2, and each collider is 1.2 by 1.5. The recorded areas therefore run from 1.25 to 2.75 vertically, and the first two span -2.6 to -1.4 and -0.6 to 0.6 horizontally. Nothing leaves the range from -5 to 5 and nothing overlaps, so the log stays quiet under the new lines, as it is now.

Suppose someone raises the row to y 4.5. Each area then reaches 5.25, and today that passes without a word; with the check, three warnings appear, for Bean_0, Bean_1 and Bean_2, assuming Child names its object as it is told. If instead the step between beans drops from 2 to 1, the centres are -2, -1 and 0. Bean_0 ends at -1.4 while Bean_1 starts at -1.6, so that pair is reported, and so is Bean_1 with Bean_2. Bean_0 and Bean_2 stay clear of each other and are not. I keep the bean's x and y in locals so that the position given to Child and the one recorded cannot drift apart.

There are limits I accept. A wheel is a circle but is recorded as its bounding square, so two wheels set diagonally close may be reported although the circles do not touch; for a warning that errs on the useful side. Only the vertical limits are tested, because the comment gives a height and no width. The test assumes the camera is centred on the origin and that the parent sits there too, which is probably so but should be confirmed for the train games, which carry their own camera. Bugs are left out, since they probably get their places during play and not while the prefab is built.

Everything is reported at build time. I do not log individual touches: that would write to the log all through normal play, while these reports appear only when something is wrong. No collider changes its size or place, and a warning does not stop the minigame from being used.

A test should pin down four things. A builder that throws produces one error containing the game's type name, and the very same exception comes out of Build. The present bean layout produces no warning. Two areas that only share an edge are not called overlapping, and an area ending exactly at 5 is still on the screen, since both comparisons are strict. Finally, a good build straight after a failed one reports nothing left over from it.

@@ -3,6 +3,7 @@
 // theirs. Wheels, limbs, beans and bugs are 2D colliders the pointer picks (world units: the screen is 10 high).
 // The Train games carry a camera of their own, since on the map they are played under the map's camera.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELMEZA.Minigame;
 using BELMEZA.Utility;
@@ -15,20 +16,20 @@
 {
 	public static void Register()
 	{
-		Add<MiniGameExtremeParachute>("Extreme/Extreme_Parachute", "Tilt to catch the bag!", Parachute);
-		Add<MiniGameExtremeWalking>("Extreme/Extreme_Walking", "Tilt to keep your balance!", Walking, false);
-		Add<MiniGameMedievalBlackSmithery>("Medieval/Medieval_BlackSmithery", "Hold still!", g =>
+		Add<MiniGameExtremeParachute>("Extreme/Extreme_Parachute", "Tilt to catch the bag!", g => Build(g, Parachute));
+		Add<MiniGameExtremeWalking>("Extreme/Extreme_Walking", "Tilt to keep your balance!", g => Build(g, Walking), false);
+		Add<MiniGameMedievalBlackSmithery>("Medieval/Medieval_BlackSmithery", "Hold still!", game => Build(game, g =>
 		{
 			Set(g, "characterAnim", Anim(Child(g.transform, "Blacksmith"), "Hammering", 1f, true));
 			Set(g, "maxWobble", new ScaledFloat(0.3f, 0.2f, 0.15f));
-		});
-		Add<MinigameMedievalPotion>("Medieval/Medieval_Potion", "Stir the potion!", g => Potion(g, "Cauldron"));
-		Add<MinigameTrackHammer>("Track/Track_Hammer", "Spin to throw the hammer!", Hammer);
-		Add<MinigameMedievalRack>("Medieval/Medieval_Rack", "Turn the wheels!", Rack);
-		Add<MinigameGoTRack>("Medieval/Medieval_GoTRack", "Tap the ties!", GoTRack);
-		Add<MiniGameTrainForcing>("Train/Train_Forcing", "Pull your limbs in!", Forcing);
-		Add<MinigameTrainSafetyStayingBehind>("Train/Train_StayingBehind", "Stay behind the line!", StayingBehind);
-		Add<MinigameInsectoidMash>("Space/Space_InsectoidMash", "Pull the bugs off!", InsectoidMash);
+		}));
+		Add<MinigameMedievalPotion>("Medieval/Medieval_Potion", "Stir the potion!", game => Build(game, g => Potion(g, "Cauldron")));
+		Add<MinigameTrackHammer>("Track/Track_Hammer", "Spin to throw the hammer!", g => Build(g, Hammer));
+		Add<MinigameMedievalRack>("Medieval/Medieval_Rack", "Turn the wheels!", g => Build(g, Rack));
+		Add<MinigameGoTRack>("Medieval/Medieval_GoTRack", "Tap the ties!", g => Build(g, GoTRack));
+		Add<MiniGameTrainForcing>("Train/Train_Forcing", "Pull your limbs in!", g => Build(g, Forcing));
+		Add<MinigameTrainSafetyStayingBehind>("Train/Train_StayingBehind", "Stay behind the line!", g => Build(g, StayingBehind));
+		Add<MinigameInsectoidMash>("Space/Space_InsectoidMash", "Pull the bugs off!", g => Build(g, InsectoidMash));
 	}
 
 	static void Parachute(MiniGameExtremeParachute game)
@@ -141,7 +142,9 @@
 		for (int i = 0; i < limbs.Length; i++)
 		{
 			GameObject limb = limbs[i] = Child(t, "Limb_" + i, at[i, 0], at[i, 1]);
-			limb.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
+			var body = limb.AddComponent<BoxCollider2D>();
+			body.size = new Vector2(1.2f, 1.2f);
+			Pick(limb.name, at[i, 0], at[i, 1], body.size.x, body.size.y);
 			limb.AddComponent<TouchableEvent>().onInteract.AddListener(() => { game.LimbTouched(); limb.SetActive(false); });
 		}
 		Set(game, "limbs", limbs);
@@ -159,7 +162,8 @@
 			.AddEvent("Train", 1.5f, "ShowDeathIdleAnims");
 		for (int i = 0; i < beans.Length; i++)
 		{
-			GameObject go = Child(t, "Bean_" + i, -2f + 2f * i, 2f);
+			float x = -2f + 2f * i, y = 2f;
+			GameObject go = Child(t, "Bean_" + i, x, y);
 			StayingBehindBean bean = beans[i] = go.AddComponent<StayingBehindBean>();
 			bean.beanName = go.name;
 			bean.animator = Anim(go, "Idle", 1f, true).AddState("Dead", 1f).AddState("DeadIdle", 1f, true)
@@ -167,6 +171,7 @@
 			bean.bloodPool = Child(go.transform, "BloodPool", 0f, 0f, false);
 			var body = go.AddComponent<BoxCollider2D>();
 			body.size = new Vector2(1.2f, 1.5f);
+			Pick(go.name, x, y, body.size.x, body.size.y);
 			bean.touchableObject = body;
 			train.AddEvent("Train", 0.5f, "ShowDeathAnim", go.name);
 		}
@@ -201,9 +206,47 @@
 		return bug;
 	}
 
+	const float ScreenHeight = 10f;
+
+	// The wheels, limbs and beans of the minigame being built, with the area each takes.
+	static readonly List<(string name, Rect area)> picks = new List<(string name, Rect area)>();
+
+	// Runs a builder and names its minigame in the log when it fails, or when a pick area leaves the screen or covers
+	// another: the pointer would then miss it or take the wrong one. A failure still reaches the caller.
+	static void Build<T>(T game, Action<T> builder)
+	{
+		string label = typeof(T).Name;
+		picks.Clear();
+		try
+		{
+			builder(game);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(label + " could not be built: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		for (int i = 0; i < picks.Count; i++)
+		{
+			Rect area = picks[i].area;
+			if (area.yMin < -ScreenHeight / 2f || area.yMax > ScreenHeight / 2f)
+				Debug.LogWarning(label + ": " + picks[i].name + " leaves the screen (y " + area.yMin + " to " + area.yMax + ")");
+			for (int j = i + 1; j < picks.Count; j++)
+				if (area.Overlaps(picks[j].area))
+					Debug.LogWarning(label + ": " + picks[i].name + " overlaps " + picks[j].name);
+		}
+	}
+
+	// Notes a pick area by its centre and size, for Build to check.
+	static void Pick(string name, float x, float y, float width, float height)
+	{
+		picks.Add((name, new Rect(x - width / 2f, y - height / 2f, width, height)));
+	}
+
 	static RotatableCircle Wheel(Transform parent, string name, float x, float y, float radius)
 	{
 		GameObject wheel = Child(parent, name, x, y);
+		Pick(name, x, y, 2f * radius, 2f * radius);
 		wheel.AddComponent<CircleCollider2D>().radius = radius;
 		return wheel.AddComponent<RotatableCircle>();
 	}
